The validity periods kept for a location are not a clean set. When a new period bridges or swallows several stored ones, only one of them is combined, so overlapping or nested entries remain. Periods that follow each other without a free day also stay separate. As a result, GetImportantDates reports days on which nothing changes, and the displayed text lists redundant periods in order of insertion. A location should hold only separate periods in chronological order, whatever order they arrive in. Its last valid day should also count as valid at any time of that day, not only at midnight.

AddZeitraum is meant to keep the list of validity periods tidy, but it handles only one neighbour at a time. It first looks for a stored period that contains the new start. If there is one with an earlier end, it is replaced by a longer period and the method returns. Whatever else the longer period now reaches is never examined.

A concrete case makes this visible. Take stored periods of days 1–10 and days 15–20, and add days 5–17. The start falls into 1–10, which ends before day 17, so that entry becomes 1–17 and the method returns. The list now holds 15–20 and 1–17, which overlap on days 15 to 17. The backwards branch has the same flaw: with 3–5 and 10–20 stored, adding 1–15 yields 1–20 but leaves 3–5 nested inside it.

GültigAm still answers correctly for midnight dates in these states, because it only asks whether any period matches. GetImportantDates does not cope so well. For 15–20 and 1–17 it returns the days 15, 1, 21 and 18, although validity really changes only on day 1 and day 21. Its summary speaks of the days on which GültigAm can change its result, and days 15 and 18 do not fit that description.

Touching periods are a milder form of the same problem. The existing comment says outright that a period ending on day 9 and one starting on day 10 remain separate entries. As both bounds are inclusive whole days, there is no day between them on which the location is invalid, so day 10 shows up twice in GetImportantDates without anything happening on it. I want these joined as well.

There is a second whole-day inconsistency in GültigAm. Bounds are cut to midnight when they are stored, while Stichtag is compared as it comes. For a period ending on 31 January, a query for 31 January at 14:00 compares midnight with 14:00 and answers false, although the end is inclusive. The first day has no such problem, since midnight is never later than a time on the same day. Taking Stichtag.Date makes both ends behave alike, and the 14:00 query answers true. Queries at midnight get the same comparison as before.

For the merging I could patch each branch, adding a cleanup after the forward extension and another after the backward one. That would leave the special cases in place and add more of them, and the touching rule would have to be repeated in every one. I prefer to state one invariant for the list: the periods are sorted by start, and at least one free day lies between any two neighbours. Every insertion then starts from that state and restores it.

With that invariant the algorithm becomes a single pass. I skip all stored periods that end with a free day before the new start. From there I absorb each period until one begins with a free day after the current end, widening the start and end of the new period as I go. The absorbed range is replaced by the one combined period at the same index, so no sort is needed afterwards. If nothing is absorbed, the range is empty and the call is a plain insertion in the right position.

Running the earlier example through this, 1–10 is not separated from the new start on day 5, so the index stays at 0. Absorbing 1–10 moves the start to day 1 and leaves the end at 17. The next period starts on day 15, so it is absorbed too and the end becomes 20. The list holds just 1–20, and GetImportantDates returns day 1 and day 21. With 3–5 and 10–20 stored, adding 1–15 likewise ends in 1–20 alone.

Open ends need care because a null Bis means there is no end at all. An open end can never be separated from a later start, so a stored open period is never skipped, and a new open period absorbs everything from its position onwards. When two ends are combined, the result is open as soon as either one is open. This covers the former early return too: adding days 5–20 to a period that is open from day 1 gives back that same open period.

The free-day test could be written as the end plus one day compared with the next start. I avoid that because AddDays throws when the end is the last day DateTime can represent, and a database may well use such a date as a far-future marker. AddZeitraum accepts it today, so it has to go on accepting it. Subtracting the two dates and looking at the whole days between them has no such limit. GetImportantDates already calls AddDays on the ends, and I leave that behaviour alone.

I put the two small rules, whether a free day lies between an end and a start and which of two ends is later, into private static helpers. The loops then read like the invariant they maintain, and the treatment of null stands in one place for each rule. A period whose start lies after its end is still ignored silently, and both bounds are still cut to whole days first.

Several comments stop being true and have to move along. The field summary explains that Remove finds entries by value, which is no longer how entries are replaced. The summary of GetImportantDates says duplicates are kept, but once neighbours are always separated by a free day no day can occur twice. The summary of GültigAm describes the comparison with the time of day. ToString needs no new code, but its list now comes out chronologically, and that is worth saying there.

Callers notice a few things. The map pins are built from ToString, so their text can list fewer and differently ordered periods. GültigAm also selects those pins, so a query with a time of day now includes the last day. GetImportantDates can return fewer dates and in another order, still all starts first and then the days after the ends. Code that treats these dates as points where something changes probably only benefits, but I should check that nobody relies on insertion order.

Tests should pin down the bridge case 1–10 plus 15–20 plus 5–17, the nested case with 3–5, and touching periods such as 1–9 and 10–20, which must become one. They should also show that 1–9 and 11–20 stay apart, since day 10 is free. Adding the same set of periods in every order must give the same dates and text. An open period added before stored ones, an end on the last representable day, an ignored reversed period, and GültigAm in the afternoon of the last day and on the following morning complete the picture.

@@ -4,7 +4,8 @@
  * which the location is valid. The constructor runs ReadOrt first, which checks the place against
  * the static KundenStatistikPlzOrtDataModel.PlzListe table and may replace it, then ReadStrasse,
  * which splits the street text with regexes and builds the street key. AddZeitraum merges new
- * periods into the list, and GültigAm and GetImportantDates query it. Equals treats blank keys as
+ * periods into the list, which stays sorted and free of overlapping or touching entries, and
+ * GültigAm and GetImportantDates query it by whole days. Equals treats blank keys as
  * wildcards, and when two locations match it copies the more complete place or street data into
  * the other one, so a comparison can change both objects. TryGetGeoData fills Position through a
  * lookup that shares a caller-supplied cache.
@@ -23,8 +24,9 @@
     public class KundenStatistikStandortDataModel : IComparable
     {
         /// <summary>
-        /// Validity periods; a null Bis means open-ended. The entries are value types, so Remove
-        /// finds an entry by its field values.
+        /// Validity periods; a null Bis means open-ended. The list is sorted by Von, and at least
+        /// one free day lies between two neighbours, so only the last entry can be open-ended.
+        /// Only AddZeitraum changes the list, and it relies on this order.
         /// </summary>
         private List<KundenStatistikZeitraumDataModel> Zeiträume = new List<KundenStatistikZeitraumDataModel>();
 
@@ -68,9 +70,9 @@
         { }
 
         /// <summary>
-        /// Returns each period start and the day after each period end, the days on which GültigAm
-        /// can change its result; a period from day 1 to day 31 yields day 1 and day 32, and
-        /// duplicates are kept.
+        /// Returns each period start and then the day after each period end, the days on which
+        /// GültigAm changes its result; a period from day 1 to day 31 yields day 1 and day 32. No
+        /// day occurs twice, because stored periods neither overlap nor touch.
         /// </summary>
         public IEnumerable<DateTime> GetImportantDates()
         {
@@ -79,14 +81,20 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive; Stichtag is compared as given, including any time of day,
-        /// against period bounds stored at midnight.
+        /// Both ends are inclusive whole days; the time of day of Stichtag is ignored, so the last
+        /// day of a period is valid until midnight.
         /// </summary>
         public bool GültigAm(DateTime Stichtag)
         {
+            Stichtag = Stichtag.Date;
+
             return Zeiträume.Any(z => z.Von <= Stichtag && (!z.Bis.HasValue || z.Bis.Value >= Stichtag));
         }
 
+        /// <summary>
+        /// Adds a period and joins it with every stored period that it overlaps or touches.
+        /// Example: stored days 1–10 and 15–20, new days 5–17 gives one period, days 1–20.
+        /// </summary>
         public void AddZeitraum(DateTime Von, DateTime? Bis)
         {
             // Periods are stored as whole days so that overlap checks compare days only.
@@ -94,66 +102,33 @@
             Bis = Bis?.Date;
 
             // A period whose start lies after its end is ignored without any error.
-            if (!Bis.HasValue || Von <= Bis.Value)
-            {
-                // Looks for a stored period that contains the new start. The projection to a
-                // nullable type makes "nothing found" come out as null rather than as a default
-                // struct.
-                KundenStatistikZeitraumDataModel? ÜberschneidungVon = Zeiträume.Where(z => z.Von <= Von && (!z.Bis.HasValue || z.Bis.Value >= Von))
-                    .Select(z => new KundenStatistikZeitraumDataModel?(z)).DefaultIfEmpty().FirstOrDefault();
-
-                if (ÜberschneidungVon.HasValue)
-                {
-                    // An open-ended period that already contains the start covers the whole new
-                    // period.
-                    if (!ÜberschneidungVon.Value.Bis.HasValue)
-                    {
-                        // Der bestehende Zeitraum endet nicht, kann also nicht weiter verlängert werden
-                        return;
-                    }
-
-                    if (Bis.HasValue && Bis.Value <= ÜberschneidungVon.Value.Bis.Value)
-                    {
-                        // keine Änderung notwendig
-                        return;
-                    }
-
-                    // Extends the covering period to the new end, which may also be null. Example:
-                    // stored days 1–10, new days 5–20 gives one period, days 1–20.
-                    Zeiträume.Remove(ÜberschneidungVon.Value);
-                    Zeiträume.Add(new KundenStatistikZeitraumDataModel(ÜberschneidungVon.Value.Von, Bis));
-                    return;
-                }
-
-                // Reached only when no stored period contains the new start.
-                if (Bis.HasValue)
-                {
-                    // A stored period that contains the new end is extended backwards. Example:
-                    // stored days 10–20, new days 1–15 gives days 1–20.
-                    KundenStatistikZeitraumDataModel? ÜberschneidungBis = Zeiträume.Where(z => z.Von <= Bis.Value && (!z.Bis.HasValue || z.Bis.Value >= Bis.Value))
-                    .Select(z => new KundenStatistikZeitraumDataModel?(z)).DefaultIfEmpty().FirstOrDefault();
-
-                    if (ÜberschneidungBis.HasValue)
-                    {
-                        Zeiträume.Remove(ÜberschneidungBis.Value);
-                        Zeiträume.Add(new KundenStatistikZeitraumDataModel(Von, ÜberschneidungBis.Value.Bis));
-                        return;
-                    }
-
-                    // Neither end of the new period lies inside a stored one, so stored periods
-                    // fully inside it are removed before it is added. Touching periods, such as
-                    // one ending on day 9 and one starting on day 10, remain separate entries.
-                    Zeiträume.RemoveAll(z => z.Von >= Von && z.Bis.HasValue && z.Bis.Value <= Bis.Value);
-
-                    Zeiträume.Add(new KundenStatistikZeitraumDataModel(Von, Bis));
-                    return;
-                }
-
-                // The new period is open-ended and its start is not covered, so every stored
-                // period that starts later is dropped because the new one covers it.
-                Zeiträume.RemoveAll(z => z.Von > Von);
-                Zeiträume.Add(new KundenStatistikZeitraumDataModel(Von, null));
-            }
+            if (Bis.HasValue && Von > Bis.Value)
+            {
+                return;
+            }
+
+            // Skips the stored periods that end with a gap before the new start.
+            int Index = 0;
+            while (Index < Zeiträume.Count && HatLücke(Zeiträume[Index].Bis, Von))
+            {
+                Index++;
+            }
+
+            // Widens the new period by each following one until a gap comes after its end. An
+            // open end has no gap after it, so it takes in all remaining periods.
+            int Anzahl = 0;
+            while (Index + Anzahl < Zeiträume.Count && !HatLücke(Bis, Zeiträume[Index + Anzahl].Von))
+            {
+                KundenStatistikZeitraumDataModel Nachbar = Zeiträume[Index + Anzahl];
+
+                Von = Nachbar.Von < Von ? Nachbar.Von : Von;
+                Bis = SpäteresEnde(Bis, Nachbar.Bis);
+                Anzahl++;
+            }
+
+            // The joined period takes the place of those it covers, which keeps the list sorted.
+            Zeiträume.RemoveRange(Index, Anzahl);
+            Zeiträume.Insert(Index, new KundenStatistikZeitraumDataModel(Von, Bis));
         }
 
         public void AddZeiträumeVon(KundenStatistikStandortDataModel standort)
@@ -171,6 +146,29 @@
                 // stored.
                 AddZeitraum(ZeiträumLänger.Von, ZeiträumLänger.Bis);
             }
+        }
+
+        /// <summary>
+        /// True when at least one free day lies between Ende and a later Beginn; day 9 and day 10
+        /// have no gap, day 9 and day 11 have one. The dates are subtracted because AddDays would
+        /// throw for an end on the last day that DateTime can hold.
+        /// </summary>
+        private static bool HatLücke(DateTime? Ende, DateTime Beginn)
+        {
+            return Ende.HasValue && (Beginn - Ende.Value).Days > 1;
+        }
+
+        /// <summary>
+        /// Returns the later of two period ends; null means open-ended and is later than any date.
+        /// </summary>
+        private static DateTime? SpäteresEnde(DateTime? Ende1, DateTime? Ende2)
+        {
+            if (!Ende1.HasValue || !Ende2.HasValue)
+            {
+                return null;
+            }
+
+            return Ende1.Value >= Ende2.Value ? Ende1 : Ende2;
         }
 
         public bool HatGültigkeit()
@@ -329,8 +327,8 @@
 
         public override string ToString()
         {
-            // Open-ended periods appear as "start-" with nothing after the dash; dates use the
-            // current culture's short date format.
+            // Periods appear in chronological order, open-ended ones as "start-" with nothing
+            // after the dash; dates use the current culture's short date format.
             return Kunde + ": " + Strasse + " " + HausNr + (string.IsNullOrWhiteSpace(Zusatz) ? "" : " " + Zusatz) + ", " + Plz + " " + Ort
                 + (!Position.HasValue ? "" : $" ({Position.Value.Latitude}, {Position.Value.Longitude})") + " [" +
                 String.Join(";", Zeiträume.Select(z => z.Bis.HasValue ? z.Von.ToShortDateString() + "-" + z.Bis.Value.ToShortDateString() : z.Von.ToShortDateString() + "-")) + "]";
